The "new record" marks on the ranking tabs can disagree with RankManager's flags and with what the player is looking at. Refreshing the marks only ever shows them: a mark whose flag is now false stays on screen. If a flag gets set for the tab that is already open, its mark appears on that tab and the flag stays set, although the player is looking at that list. Each mark should match its flag after a refresh, and the open tab should count as seen, the same as clicking it. The tab-to-slot order should be defined in one place.

The tab screen tracks a "new record" state per tab in two places. One is RankManager's isRankOverRecord flags. The other is the visibility of the newMarkSprite entries. Each tab click calls EnableRankOverRecord(index, false) and hides newMarkSprite[index] with a literal index: 0 for Individual, 1 for Daily, 2 for Weekly and 3 for Total. InitNewMark walks the indices 0 to 3. For each flag that is true, it activates the matching sprite and sets its animation to loop. Nothing else happens for a flag that is false.

That one-sided refresh is the first weakness. Its own summary says so: a false flag leaves a shown mark as it is until a tab click or HideAllNewMark hides it. Suppose flag 1 was true during an earlier refresh, so the Daily mark is showing. Suppose flag 1 is false at the next call to InitNewMark. The present loop skips index 1 and the Daily mark keeps blinking over a tab that has nothing new. Marks and flags only line up again once the player happens to click that tab or HideAllNewMark hides the mark. A refresh function ought to make the marks equal the flags, not just add to them.

The second weakness concerns the tab that is currently open. The click handlers treat opening a tab as seeing its record, which is why they clear the flag. InitNewMark does not check which tab is open. Take tabType as Weekly with gridList[2] active, and suppose flag 2 becomes true while the weekly list is on screen. The present code shows the Weekly mark and leaves flag 2 true. The player is already looking at the updated list, yet the mark stays until they leave the tab and click it again. If they never do, the flag persists in RankManager. The open tab should be handled the way a click handles it: clear its flag and keep its mark hidden.

Both fixes need the same thing: a tab's slot index, computed the same way everywhere. Today the index is worked out in two different ways. The click handlers hard-code 0 to 3. OnGridViewChange compares its loop counter with (int)onTabType, and its summary warns that RankTabType's values must run Individual, Daily, Weekly, Total for the panels to pair with their lists. InitNewMark now has to find the open tab's slot from tabType. If I wrote (int)tabType there, I would add a third place that silently depends on the enum's numeric values. I would rather add one small private mapping that switches on the four RankTabType members and returns 0, 1, 2 or 3. OnGridViewChange, the click handlers and InitNewMark can all go through it. SetAllItemPosition already switches on the named members, so an explicit switch fits the file. The mapping returns -1 for anything outside the four known members.

If RankTabType does run 0 to 3 in that order, which it probably does since the panels pair correctly today, OnGridViewChange behaves exactly as before. TabIndex(Weekly) is 2, and (int)RankTabType.Weekly is presumably 2 as well. If the enum order ever changes, the panels, flags and marks still stay paired by name instead of drifting apart. For an unknown member the mapping gives -1. No loop index equals that, so every grid is hidden, which is also what the old comparison does when the cast lands outside 0 to 3.

The clearing step is currently copied four times: EnableRankOverRecord(n, false) followed by hiding newMarkSprite[n]. InitNewMark now needs the same step for the open tab. I am moving those two lines into one private helper that takes the slot index. Each click handler calls it with the mapped index of its own tab. The handlers keep their structure: they still set tabType, call OnChangeTabType and then OnGridViewChange, in that order, followed by the existing comment and the clearing call. The order of effects on a click does not change. The flag is cleared first, then the mark is hidden, after the grid switch, exactly as now.

Deciding what "open" means takes some care. tabType alone is not enough, because it starts as Weekly before any click, and InitNewMark may run while the ranking screen is not shown at all. Clearing the weekly flag in that situation would throw away a record the player has not seen. So I treat the tab as open only when the grid panel at its slot is active in the hierarchy. OnGridViewChange activates exactly one panel in gridList and deactivates the rest, so the panel is active in the hierarchy only when that tab's list is shown and the screen holding it is active. When it is, InitNewMark calls the shared clearing helper for that slot and moves on. When it is not, the open tab is handled like any other. If the mapping returned -1, the visibility test short-circuits before indexing gridList, so nothing is read out of range.

For all other slots, the new loop reads the flag once. It then sets the sprite's active state to exactly that value, hiding it when false and showing it when true. The loop wrap mode is set only when the mark is shown, as before. Setting the wrap mode on a hidden sprite would be harmless, but it is pointless, and keeping the same condition avoids touching the animation of marks that are off.

Running the two examples under the new code: with flag 1 false and the Daily mark still showing, the refresh now calls SetActive on newMarkSprite[1] with false and the mark disappears. With tabType Weekly, gridList[2] active and flag 2 true, the refresh now calls EnableRankOverRecord(2, false) and hides newMarkSprite[2]. Flag 2 ends false and no mark shows. If the ranking screen is closed in that same case, gridList[2] is not active in the hierarchy, so flag 2 stays true and the Weekly mark is shown, ready for when the player opens the screen.

HideAllNewMark stays as it is. It only hides sprites and leaves the flags alone. Callers presumably use it to blank the marks temporarily, and the next InitNewMark will put back whatever the flags say. SetAllItemPosition and OnChangeTabType do not change either.

Several comments become false and need fixing. The summary above the click handlers should say that the handlers go through the shared mapping and clearing instead of using hard-coded indices. OnGridViewChange's summary should say it compares against the mapped index rather than the enum's value, and no longer needs to demand a particular enum order. InitNewMark's summary should describe the new contract: every mark follows its flag, and a visible open tab counts as seen. The summary on tabCount, which says gridList and newMarkSprite need four entries in tab order, is still accurate.

Callers keep everything they rely on. The four public click handlers keep their names, which matters because they are wired up by name as button targets, for example "RankTabUI OnWeeklyTabClick". The public fields and the public methods InitNewMark, HideAllNewMark and SetAllItemPosition keep their signatures. The new mapping and clearing helpers are private.

A test should pin down four things. A false flag hides a previously shown mark after InitNewMark. A true flag shows the mark and sets its wrap mode to loop. When a tab's grid is active, a true flag for that tab is cleared in RankManager and its mark stays hidden. When the whole screen is inactive, the flag for tabType survives the refresh. It should also check that each click still activates only the matching panel in gridList, with Individual, Daily, Weekly and Total landing on slots 0, 1, 2 and 3.

@@ -58,8 +58,8 @@
 	
 	#region Tab Button Click Event. 
 	/// <summary>
-	/// Every click handler uses the indices 0 to 3, in the order Individual, Daily, Weekly, Total,
-	/// for EnableRankOverRecord and newMarkSprite.
+	/// Every click handler maps its tab through TabIndex to the indices 0 to 3, in the order
+	/// Individual, Daily, Weekly, Total, and clears that slot's record flag and new mark.
 	/// </summary>
 	public void OnIndividualTabClick()
 	{
@@ -68,8 +68,7 @@
 		OnGridViewChange(RankTabType.Individual);
 		
 		//! 자신의 기록을 갱신했는데 안보고 넘어가면.
-		RankManager.GetInstance().EnableRankOverRecord(0, false);
-		NGUITools.SetActive(this.newMarkSprite[0].gameObject, false);
+		ClearNewMark(TabIndex(RankTabType.Individual));
 	}
 	
 	public void OnDailyTabClick()
@@ -79,8 +78,7 @@
 		OnGridViewChange(RankTabType.Daily);
 		
 		//! 자신의 기록을 갱신했는데 안보고 넘어가면.
-		RankManager.GetInstance().EnableRankOverRecord(1, false);
-		NGUITools.SetActive(this.newMarkSprite[1].gameObject, false);
+		ClearNewMark(TabIndex(RankTabType.Daily));
 	}
 	
 	public void OnWeeklyTabClick()
@@ -90,8 +88,7 @@
 		OnGridViewChange(RankTabType.Weekly);		
 		
 		//! 자신의 기록을 갱신했는데 안보고 넘어가면.
-		RankManager.GetInstance().EnableRankOverRecord(2, false);
-		NGUITools.SetActive(this.newMarkSprite[2].gameObject, false);
+		ClearNewMark(TabIndex(RankTabType.Weekly));
 	}
 	
 	public void OnTotalTabClick()
@@ -101,12 +98,36 @@
 		OnGridViewChange(RankTabType.Total);	
 		
 		//! 자신의 기록을 갱신했는데 안보고 넘어가면.
-		RankManager.GetInstance().EnableRankOverRecord(3, false);
-		NGUITools.SetActive(this.newMarkSprite[3].gameObject, false);		
+		ClearNewMark(TabIndex(RankTabType.Total));
 	}
 	#endregion
 	
 	#region Inner Function.
+	/// <summary>
+	/// Maps a tab to its slot in gridList, newMarkSprite and RankManager's record flags, in the
+	/// order Individual, Daily, Weekly, Total, without relying on RankTabType's numeric values.
+	/// Returns -1 for any other value.
+	/// </summary>
+	private int TabIndex(RankTabType onTabType)
+	{
+		switch(onTabType)
+		{
+			case RankTabType.Individual:
+				return 0;
+			
+			case RankTabType.Daily:
+				return 1;
+			
+			case RankTabType.Weekly:
+				return 2;
+			
+			case RankTabType.Total:
+				return 3;
+		}
+		
+		return -1;
+	}
+	
 	private void OnChangeTabType(RankTabType onTabType)
 	{
 		foreach (RankTabItemUI tabItem in tabItemList)
@@ -123,15 +144,17 @@
 	}
 	
 	/// <summary>
-	/// Index i is compared with (int)onTabType, and indices 0 to 3 are tied to the individual,
-	/// daily, weekly and total lists. RankTabType's values must run in that order for each panel to
-	/// pair with its list.
+	/// Index i is compared with TabIndex(onTabType), and indices 0 to 3 are tied to the individual,
+	/// daily, weekly and total lists, so each panel pairs with its list whatever RankTabType's
+	/// numeric values are.
 	/// </summary>
 	private void OnGridViewChange(RankTabType onTabType)
 	{
+		int onIndex = TabIndex(onTabType);
+		
 		for (int i = 0; i < tabCount; i++)
 		{
-			if (i == (int)onTabType)
+			if (i == onIndex)
 			{
 				NGUITools.SetActive(this.gridList[i].gameObject, true);
 				if (i == 0)
@@ -161,16 +184,38 @@
 
 	#region Inner Function. (New Rank Record)
 	/// <summary>
-	/// Only turns marks on, and each shown mark's animation is set to loop. A flag that is false
-	/// leaves a shown mark as it is until a tab click or HideAllNewMark hides it.
+	/// Clears the record flag of the tab at index and hides its mark, as seeing that tab's list does.
+	/// </summary>
+	private void ClearNewMark(int index)
+	{
+		RankManager.GetInstance().EnableRankOverRecord(index, false);
+		NGUITools.SetActive(this.newMarkSprite[index].gameObject, false);
+	}
+	
+	/// <summary>
+	/// Makes every mark follow its flag: a true flag shows the mark with its animation set to loop,
+	/// a false flag hides it. The tab whose grid panel is on screen counts as seen, so its flag is
+	/// cleared and its mark hidden, just as a click on that tab does.
 	/// </summary>
 	public void InitNewMark()
 	{
+		int openIndex = TabIndex(tabType);
+		bool isOpenTabVisible = openIndex >= 0 && this.gridList[openIndex].gameObject.activeInHierarchy;
+		
 		for (int i = 0; i < tabCount; i++)
 		{
-			if (RankManager.GetInstance().isRankOverRecord[i] == true)
-			{
-				NGUITools.SetActive(this.newMarkSprite[i].gameObject, true);
+			if (i == openIndex && isOpenTabVisible)
+			{
+				//! 자신의 기록을 갱신했는데 안보고 넘어가면.
+				ClearNewMark(i);
+				continue;
+			}
+			
+			bool isOverRecord = RankManager.GetInstance().isRankOverRecord[i];
+			NGUITools.SetActive(this.newMarkSprite[i].gameObject, isOverRecord);
+			
+			if (isOverRecord == true)
+			{
 				this.newMarkSprite[i].animation.wrapMode = WrapMode.Loop;
 			}
 		}
